Whenever the mission previews are republished, the map rebuilds every preview graphic and drops the current selection. The preview actions disappear and nothing tells listeners that the selection ended. A user who had picked a mission loses that choice on every refresh, even when the mission is still on the map. The selection should survive a refresh when its mission is still among the previews. Listeners should be told when the selected mission has gone away. Returning to the view should show the actions again if a preview is still selected.

Today the view model has no memory of which mission is selected. A left-button press on a graphic with an Owner deselects every graphic, marks the pressed one as selected, casts its Owner to PreviewableMission, publishes MissionMapPreviewSelectedEvent and shows the preview actions. A Click clears the selection, hides the actions and publishes MissionMapPreviewDeselectedEvent. The selection lives only in the IsSelected flags of the graphics in _graphicList, and those graphics are deleted on every rebuild.

OnMissionPreviewsChanged is where the selection gets lost. It first calls DeselectAllGraphics and sets ShowPreviewActions to false, as its own comment says: no selected preview survives the rebuild. Then it deletes every tracked graphic and creates new ones. Any later MissionPreviewsChangedEvent therefore resets the user's choice, even when the same missions come back. It also publishes no deselected event. Listeners that reacted to MissionMapPreviewSelectedEvent still think a mission is selected while the map shows none and the actions are hidden. That is an inconsistency, not just a missing convenience.

To fix this I keep a _selectedMission field. The press handler sets it and the Click handler clears it. At the start of a rebuild I copy it into a local, previouslySelected, and reset the field. The selection flags and the actions are still cleared, so the deletion loop runs on a clean state. While creating the new graphics, the first mission that equals previouslySelected and was created successfully is marked IsSelected and becomes _selectedMission again. Tying this to isSuccess keeps the rule that only graphics the service really created are tracked. I guard on _selectedMission still being null, so two equal missions in one array cannot give two selected graphics. The one-selected-preview rule from the press handler holds.

Once the loop is done there are three outcomes. If a mission was reselected, I set ShowPreviewActions to true and publish MissionMapPreviewSelectedEvent with the new instance. That instance may be a different object that compares equal, and listeners should hold the one that is on the map now. If something was selected before but is not among the new previews, I publish MissionMapPreviewDeselectedEvent, matching what a Click does. If nothing was selected, no event is published, as today.

For matching I use object.Equals instead of reference comparison. If PreviewableMission defines value equality, which is probably how refreshed previews would be recognised, it takes effect. Otherwise it falls back to identity, which still covers previews republished with the same instances. I write object.Equals explicitly because a bare two-argument Equals inside a BindableBase subclass reads ambiguously. Whether PreviewableMission overrides Equals still has to be checked. If it does not and the publisher builds fresh objects every time, selection will only survive for reused instances. The deselected event then fires, which is still more correct than today.

I considered a different approach: not deleting the graphics at all and patching the list in place. That would be a much larger change to the rebuild, which is deliberately "from scratch". Rebuilding and then restoring one selection keeps the existing structure.

OnNavigatedFrom hides the actions but leaves the selected graphic marked. Today, coming back shows a highlighted preview with no actions. Now that the view model remembers the selection, OnNavigatedTo sets ShowPreviewActions from whether _selectedMission is non-null. The map and the actions then agree after navigation. OnNavigatedFrom stays as it is.

Two examples. Previews [A, B] with B selected, then a refresh with [A, B, C] using the same instances. Today no graphic is selected afterwards, the actions are hidden and no event goes out. With the change, B's new graphic is selected, the actions are visible and MissionMapPreviewSelectedEvent is published with B. With the same selection, a refresh with [A, C] leaves nothing selected in both versions. The new code also publishes MissionMapPreviewDeselectedEvent, and a later refresh containing B does not bring back the selection, because _selectedMission is null by then. An empty array behaves like the [A, C] case.

The doc comment on OnMissionPreviewsChanged and the comment about no selected preview surviving are now false, so both get rewritten. Tests should pin down these cases: reselection when the same mission is republished, a single deselected event when the selected mission disappears, no event when nothing was selected, and no reselection when CreateUIElementGraphic returns false for the selected mission. With a mission whose creation fails, the deselected event should be published.

@@ -88,6 +88,7 @@
                     // Owner is only ever set to a PreviewableMission in OnMissionPreviewsChanged,
                     // so this cast matches the graphics created there.
                     var mission = (PreviewableMission)graphicModel.Owner;
+                    _selectedMission = mission;
                     _eventAggregator.GetEvent<MissionMapPreviewSelectedEvent>().Publish(mission);
                     ShowPreviewActions = true;
                     break;
@@ -95,6 +96,7 @@
                 case GraphicsInteractions.Click:
                     ShowPreviewActions = false;
                     DeselectAllGraphics();
+                    _selectedMission = null;
                     _eventAggregator.GetEvent<MissionMapPreviewDeselectedEvent>().Publish();
                     break;
             }
@@ -102,11 +104,15 @@
 
         /// <summary>
         /// Rebuilds all preview graphics from scratch. An empty array leaves the map with no
-        /// previews.
+        /// previews. If the selected mission is among the new previews it stays selected;
+        /// otherwise listeners are told the selection ended.
         /// </summary>
         private void OnMissionPreviewsChanged(PreviewableMission[] previewableMissions)
         {
-            // Clearing selection and actions first means no selected preview survives the rebuild.
+            // Remember the selection, then clear it so the old graphics are removed in a clean
+            // state. It is restored below if its mission is still present.
+            var previouslySelected = _selectedMission;
+            _selectedMission = null;
             DeselectAllGraphics();
             ShowPreviewActions = false;
 
@@ -144,7 +150,28 @@
                 // Only graphics the service actually created are tracked, so later delete and
                 // deselect loops touch only graphics that exist.
                 if(isSuccess)
+                {
                     _graphicList.Add(graphicModel);
+
+                    // At most one graphic is reselected, even if several missions compare equal.
+                    if (_selectedMission == null && previouslySelected != null && object.Equals(mission, previouslySelected))
+                    {
+                        graphicModel.IsSelected = true;
+                        _selectedMission = mission;
+                    }
+                }
+            }
+
+            if (_selectedMission != null)
+            {
+                // Republish so listeners hold the mission instance that is now on the map.
+                _eventAggregator.GetEvent<MissionMapPreviewSelectedEvent>().Publish(_selectedMission);
+                ShowPreviewActions = true;
+            }
+            else if (previouslySelected != null)
+            {
+                // The selected mission is no longer previewed, so the selection has ended.
+                _eventAggregator.GetEvent<MissionMapPreviewDeselectedEvent>().Publish();
             }
         }
 
@@ -152,6 +179,8 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The selected graphic stays marked while away, so show its actions again on return.
+            ShowPreviewActions = _selectedMission != null;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -185,6 +214,7 @@
         private readonly IElevationManager _elevationManager;
         private bool _showPreviewActions;
         private MapView _mapView;
+        private PreviewableMission _selectedMission;
         private readonly MapsWorkspace _mapsWorkspace;
         #endregion
 
